The spawner's difficulty ramp is fixed in code: after each spawn, a spawner with a nonzero pattern chance jumps to 40 once the score is above 50 and to 60 once it is above 100. Designers cannot move those thresholds, add more stages or change the chances without editing the script. The pace of single spawns never tightens either, because spawnTime stays the same however high the score gets. Each spawner should have its own list of score stages. A stage can set the pattern chance and, optionally, a shorter spawn delay. The defaults must keep today's behaviour.

Right now the end of SpawnObject holds a region with a hard-coded ramp. After every instantiated object, if patternChance is not 0, it checks the subgame score. Above 100 it sets patternChance to 60. Otherwise, above 50, it sets 40. Otherwise it leaves the value alone. Both thresholds and both chances are literals, so every spawner in the game shares the same curve. The only way to tune the curve is to edit this method.

That is the gap. The spawner already exposes its other tuning as public serialized fields, such as spawnTime, minScoreForPatterns, patternChance and the weighted prefab and pattern lists. Difficulty is the one knob that stays out of reach. The ramp also only touches pattern chance. The single-item branch in Update always resets the timer to spawnTime, and nothing ever changes spawnTime, so a high score brings no faster pace unless patterns happen to roll.

I want a serialized list of stages on the spawner, each with a score threshold, a pattern chance and an optional spawn delay. It should be initialised so that a spawner created fresh gets the same two stages as today. The host code builds spawners in code through area.Add and then fills in the prefab lists, and a field initialiser on the list gives those spawners the current curve with no further work. Scene instances serialized before the field existed should also pick up the initialiser values, since Unity keeps constructed values for fields missing from the saved data.

The threshold needs care. The current checks are strict: score > 100 and score > 50. I name the field scoreAbove and compare with > as well, so a stage of 50 fires at exactly the same scores as today. If I called it minScore and used >=, the default would need to be 51 to match, and that would only be right for whole-number scores. Keeping the strict comparison avoids that question altogether.

The current code also gives precedence to the higher threshold, because the 100 branch is tested first. A list in the inspector can be in any order. So I do not apply stages in sequence, which would make the last matching entry win. Instead I pick the reached stage with the highest scoreAbove. The result does not depend on list order, and it reproduces the if/else-if chain exactly for the defaults. Ties between two stages with the same threshold go to the first one in the list, which is a harmless rule.

The new helper, ApplyDifficulty, starts with no stage reached. It walks difficultySteps, keeping any step whose threshold the score exceeds and which is higher than the one it already holds. If nothing is reached it returns without touching anything, which matches today's fall-through when the score is 50 or below. If a stage is reached, it sets patternChance only when patternChance is currently nonzero. That keeps the existing rule that spawners configured without patterns never start rolling for them.

It then copies the stage's spawnTime into the spawner's spawnTime, but only when the stage value is positive. A stage of 0, which is what the defaults carry, leaves the delay alone. This mirrors the convention SpawnPattern.time already uses in Update, where only a positive time overrides spawnTime. Reusing that convention means designers read "0 means no change" the same way in both places.

I keep the spawn-time override independent of the patternChance != 0 guard on purpose. That guard exists so pattern-less spawners stay pattern-less. A spawner that only spawns single items is exactly the one that most needs a faster pace at high scores, so putting the delay behind the same guard would defeat the point.

Two examples with the default stages of 50→40 and 100→60, both with spawnTime 0. With a score of 75 and patternChance 20, the present lines fail the > 100 test, pass the > 50 test and set 40. In the new lines, the stage at 50 is reached because 75 > 50, the stage at 100 is not, and patternChance becomes 40 while spawnTime is untouched. With a score of exactly 100, the present code again lands on 40 because 100 > 100 is false. The new code also reaches only the 50 stage and gives 40. At 101 both give 60.

Now take a custom list of 30→25 with spawnTime 3 and 80→50 with spawnTime 2, on a spawner with spawnTime 5 and patternChance 10. At a score of 40, only the first stage is reached, so patternChance becomes 25 and the next single-item timer uses 3. At 90 the second stage wins, giving 50 and 2. On a spawner with patternChance 0 and the same list, the chance stays 0 but the delay still drops to 3 and then 2.

Where the stage is applied stays where it is now: after each spawned object, inside SpawnObject. So the new spawnTime takes effect the next time Update assigns timer = spawnTime, not on the timer already running. For pattern spawns, the helper runs once per item in the pattern, exactly as the old region did. That is wasteful but idempotent, and moving it would change when the ramp kicks in. Reset still only destroys spawned objects. As before, it leaves the raised chance and now also the shortened delay. The file's comments already state that Reset leaves the chance raised, and I carry that into the helper's summary.

There is one edge case worth writing down rather than fixing. A stage whose patternChance is 0 switches patterns off, and because the guard then sees 0, later stages can no longer switch them back on. The same chain of events can already happen today if patternChance is set to 0 at runtime, so I keep the guard exactly as it is and note the effect in the summary. Capturing the "uses patterns" flag in Start would avoid it, but it would also change behaviour for any caller that sets patternChance after Start, and that is probably not worth the risk. An empty list simply means no ramp at all, which is a reasonable way to opt out.

Besides the helper, a few other things need updating. The file's header comment should mention the score stages. The public fields gain the list, with a summary explaining the highest-threshold rule. The serializable classes region gains the small DifficultyStep class, with patternChance under [Range(0, 100)] to match the other chance fields. The old inline comment inside the region moves into the helper's summary, so it does not go stale.

A test should pin down a few things. The defaults must match the old curve at scores 50, 51, 100 and 101. Stage order in the list must not matter. A spawner with patternChance 0 must keep 0 but still pick up a stage's positive spawnTime. A stage spawnTime of 0 must leave spawnTime as configured. A score at or below every threshold must change nothing.

@@ -3,8 +3,9 @@
  * allowSpawning is set, which Piggycorn toggles. Each time the timer runs out, the spawner places
  * either a weighted pattern of several items at fixed relative positions or a single item at a
  * random point. Patterns are used only once the score reaches minScoreForPatterns and the
- * patternChance roll passes. Every spawned object is parented to the spawner and listed so Reset
- * can destroy it.
+ * patternChance roll passes. After each spawn, the highest score stage in difficultySteps that the
+ * score is above may raise the pattern chance and shorten the spawn delay. Every spawned object is
+ * parented to the spawner and listed so Reset can destroy it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 
     public SpawnProperties[] spawnPrefabs;
     public List<SpawnPattern> spawnPatterns = new List<SpawnPattern>();
+
+    /// <summary>
+    /// Score stages applied after each spawn. Of the stages whose scoreAbove the score is over, the
+    /// one with the highest scoreAbove wins, whatever the list order. The defaults raise the
+    /// pattern chance to 40 above 50 and to 60 above 100 and keep spawnTime.
+    /// </summary>
+    public List<DifficultyStep> difficultySteps = new List<DifficultyStep> {
+        new DifficultyStep { scoreAbove = 50, patternChance = 40 },
+        new DifficultyStep { scoreAbove = 100, patternChance = 60 }
+    };
 
     #endregion
 
@@ -97,17 +108,38 @@
 
         #region Difficulity settings
 
-        // Raises the pattern chance with the score, to 40 above 50 and to 60 above 100, but only
-        // for spawners whose chance is nonzero; Reset leaves it raised.
+        ApplyDifficulty();
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Applies the difficulty step with the highest scoreAbove that the score is over. Its
+    /// patternChance is used only by spawners whose chance is nonzero, so a step with a chance of 0
+    /// turns patterns off for good; a positive spawnTime replaces the spawn delay for the next
+    /// timer. Nothing changes while no step is reached, and Reset leaves the applied values. For
+    /// example, with the default steps a score of 75 gives 40 and a score of 101 gives 60.
+    /// </summary>
+    private void ApplyDifficulty() {
+        DifficultyStep reached = null;
+
+        foreach (DifficultyStep step in difficultySteps) {
+            if (mySubgame.score > step.scoreAbove && (reached == null || step.scoreAbove > reached.scoreAbove)) {
+                reached = step;
+            }
+        }
+
+        if (reached == null) {
+            return;
+        }
+
         if (patternChance != 0) {
-            if (mySubgame.score > 100) {
-                patternChance = 60;
-            } else if (mySubgame.score > 50) {
-                patternChance = 40;
-            }
-        }
-
-        #endregion
+            patternChance = reached.patternChance;
+        }
+
+        if (reached.spawnTime > 0) {
+            spawnTime = reached.spawnTime;
+        }
     }
 
     /// <summary>
@@ -201,5 +233,17 @@
         public SpawnProperties[] patternPrefabs;
     }
 
+    /// <summary>
+    /// One stage of the difficulty ramp, reached once the score is above scoreAbove. A spawnTime
+    /// of 0 or less leaves the spawn delay as it is.
+    /// </summary>
+    [System.Serializable]
+    public class DifficultyStep {
+        public int scoreAbove;
+        [Range(0, 100)]
+        public int patternChance;
+        public float spawnTime;
+    }
+
     #endregion
 }
